The descriptor reader already parses AppVer and AppSize but keeps them in fields that nothing outside can read, and it discards the LastModified line entirely. Callers also have no way to ask how many scratch-pad areas the descriptor declared, so they cannot loop over them or check an index before calling the scratch-pad accessors. Host code that wants to show an application's version, declared size or modification stamp, or work with every scratch-pad area, has nothing to use. Please make this information readable from a loaded descriptor without changing how anything is parsed today.

Today the constructor handles the AppVer line by storing the trimmed value in `version`, and the AppSize line by running it through `int.Parse` into `appSize`. Neither field has a property, so both values are parsed and then stranded. The LastModified branch exists only to claim the line, and its body is just the comment "ignore read the modification". The scratch-pad areas live in the protected `Sps` array, and `GetSpData`, `SetSpData` and `GetSpSize` all take an index into it. Nothing reports its length, so a caller has to know the SPsize line in advance, or catch an IndexOutOfRangeException, to find out how many areas exist.

The gap is simply missing read access to data the class already holds or could hold at no cost. I plan to add read-only properties in the same shape as the existing ones. `AppVersion` returns `version`, `AppSize` returns `appSize`, and `LastModified` returns a new `lastModified` string field. `SpCount` returns `Sps.Length` and sits next to `GetSpSize`, so the index range of the scratch-pad methods is documented where they are defined.

I name the version property `AppVersion` rather than `Version` so it reads like its neighbours `AppName` and `AppParam` and matches the AppVer label. `AppSize` keeps the label name. There is no clash, because the field is the lower-case `appSize` and no member of that name exists yet.

For LastModified I considered parsing the value into a DateTime. The descriptor is read with `Encoding.Default`, and the file shows no fixed date format. A parse step would either need a guessed format or would throw on input that loads fine today, which would turn a line that is currently ignored into a construction failure. Keeping the raw trimmed text avoids that risk, and a caller that knows the format can parse it itself. So the branch just assigns `lastModified = val;`, and its comment says the text is deliberately left unparsed.

Nothing about parsing order or existing results changes. The LastModified branch still sits in the same position in the else-if chain, so lines starting with other labels are handled exactly as before. `GetValueForString` still decides what counts as a value: an empty or all-whitespace value gives null, the branch is not taken, and `lastModified` stays null. A repeated LastModified line overwrites the earlier one, which matches the rule the loop comment already states for every label. `AppSize` still throws on non-numeric text during construction, as it does now. The new property only exposes the parsed number and is 0 when the line is absent. `AppVersion` is null when AppVer is missing or empty.

For `SpCount`, an SPsize line of "1024,2048" builds two `Sp` objects, so the count is 2 and valid indexes are 0 and 1. With no SPsize line, `Sps` keeps its initial `new Sp[0]`, so the count is 0. That matches the existing remark that `WriteSp` writes nothing in that case. If SPsize appears twice, `Sps` is replaced by the later line's array and the count follows it. The property returns only the length, never the array, so callers still cannot swap out or reorder areas, and buffer changes still go through the existing paths: the locked copy in `SetSpData` or the live buffer returned by `GetSpData`.

Two examples. A descriptor with "AppVer = 1.2", "AppSize = 5120" and "LastModified = Fri, 01 Jan 2010 00:00:00" currently yields fields holding "1.2" and 5120 that no caller can reach, and the modification text is thrown away. With the new properties, `AppVersion` gives "1.2", `AppSize` gives 5120, and `LastModified` gives "Fri, 01 Jan 2010 00:00:00". Only the text after the first "=" is kept, so the colons in the time are preserved. A descriptor with "LastModified =" and nothing after it leaves `LastModified` null, both before and after this work, because `GetValueForString` returns null for an empty value.

The callers that construct a Jam from a directory and file name, and then read `CldcVer`, `DojaVer`, `CurrentDir`, `PackageName` and `MainClass` or call `WriteSp`, are unaffected because only members are being added. A test should load a small descriptor and pin down several cases: `AppVersion`, `AppSize` and `LastModified` against the written values, `SpCount` equal to the number of comma-separated SPsize entries, and null, 0, null, 0 for a descriptor missing all four lines.

@@ -24,6 +24,7 @@
         protected string[] appParam;
         protected string mainClass;
         protected string version;
+        protected string lastModified;
         protected int width;
         protected int height;
         protected int appSize;
@@ -134,7 +135,9 @@
                 }
                 else if ((val = GetValueForString(ln, "LastModified")) != null)
                 {
-                    // ignore read the modification
+                    // Kept as the raw trimmed text; the date format is not fixed, so it is not
+                    // parsed here.
+                    lastModified = val;
                 }
                 else if ((val = GetValueForString(ln, "DrawArea")) != null)
                 {
@@ -338,6 +341,37 @@
             }
         }
         /// <summary>
+        /// The AppVer value as written in the descriptor, or null when the line is missing or
+        /// empty.
+        /// </summary>
+        public string AppVersion
+        {
+            get
+            {
+                return version;
+            }
+        }
+        /// <summary>
+        /// The declared AppSize, or 0 when the line is missing.
+        /// </summary>
+        public int AppSize
+        {
+            get
+            {
+                return appSize;
+            }
+        }
+        /// <summary>
+        /// The LastModified text after trimming, or null when the line is missing or empty.
+        /// </summary>
+        public string LastModified
+        {
+            get
+            {
+                return lastModified;
+            }
+        }
+        /// <summary>
         /// Returns the live buffer, so writes by the caller change what WriteSp saves; an
         /// out-of-range idx throws IndexOutOfRangeException.
         /// </summary>
@@ -360,6 +394,17 @@
         public int GetSpSize(int idx)
         {
             return Sps[idx].size;
+        }
+        /// <summary>
+        /// Number of scratch-pad buffers declared by SPsize; valid indexes for GetSpData,
+        /// SetSpData and GetSpSize run from 0 to SpCount - 1, and it is 0 with no SPsize line.
+        /// </summary>
+        public int SpCount
+        {
+            get
+            {
+                return Sps.Length;
+            }
         }
         /// <summary>
         /// Saves every buffer, locking each in turn; with no SPsize line Sps is empty and nothing
